The reaction-diffusion component accepts doubtful inputs and returns doubtful results without a word. A vector list that does not match the vertex count, quads in the mesh, a negative coefficient or an iteration count below one all go through silently. So do concentrations of A that are not finite, leave the 0 to 1 range, or are the same everywhere. Users see only an odd grey mesh and must guess why. Please have the component report these conditions as Grasshopper runtime messages. This is reporting only: the simulation must still run with the inputs as given, and all three outputs must stay unchanged.

The only check on input that I find in these lines is the one on the mesh: if it does not arrive, SolveInstance returns. Everything else is taken at face value. The comment above the vector input even says so: a wired list is passed on as given, whatever its length. At the other end, the values of ListA are converted to doubles inline, inside the call that colours the mesh, so nothing looks at them before they become grey tones.

That makes the component hard to use when something is off. A flat grey mesh can mean that the coefficients give no pattern, that the iteration count is zero, or that the numbers have blown up, and the canvas shows the same silent component in each case. The user can wire up a panel and read the values, but that is work the component can do itself, since it holds all the relevant numbers already.

Grasshopper has its own channel for this, AddRuntimeMessage, which a GH_Component inherits. I prefer it to writing to the Rhino command line, because the message sits on the component that causes it. I use warnings for conditions that are probably mistakes and remarks for conditions that can be intended. I do not use the error level and do not return early: someone may have a definition that works today with a slightly odd input, and it has to keep delivering the same data. The visible difference is the message and the colour that Grasshopper gives a component carrying one.

The vector count is the clearest input case. With a mesh of 400 vertices and 390 wired vectors, the present code hands over the 390 and says nothing. With the new lines it hands over the same 390 and warns "390 vectors for 400 vertices; one vector per vertex is expected." What the simulation does with a short list I would still have to check; it may well throw. That is why the input report comes before the simulation is built: the explanation is recorded first, and probably stays next to whatever exception text Grasshopper adds.

To tell a wired list from the fallback I keep the result of GetDataList in hasVectors. The fallback still adds one X-axis vector per vertex, so its count always matches and needs no warning. It does have its own trap, though: a user who sets the directional factor to 10 and forgets the vectors gets a directional run along X. The new remark says that, and only when the factor differs from 1, which I take as the neutral value. At 1 with no vectors the component stays quiet, which matters because that is the plain way to use it.

The component describes itself as working on a triangular mesh, so quads deserve a warning. I report how many of the faces are quads rather than triangulating the mesh here. Converting it would change the geometry that comes out of the first output, and that goes beyond diagnostics. An iteration count below 1 also gets a warning. Zero might be a deliberate look at the starting state, but the message is simply true in that case and nothing is blocked.

The four coefficients and the directional factor share one small check, called with the name of each input. The test is written as value >= 0 with an early return, so that NaN, for which every comparison is false, falls through to the message together with negative numbers. A feed of -0.1 gives "Feed is -0.1; a value of zero or more is expected.", while 0 passes. I leave out upper bounds: which combinations of feed and kill are useful depends on the simulation, and a guessed limit would produce false alarms.

For the results I lift the conversion of ListA into a local list and use it both for the report and for the colouring, so the values are converted once, as now. The report runs before the colouring call, for the same reason as the input report: if colouring fails on strange numbers, the cause is already recorded. I examine only A. It drives the colours, and these lines already show how to get doubles from its items. ListB goes straight to its output, and I would have to verify its item type before treating it the same way, so I leave it alone.

The result check goes through the list once, counting non-finite values and values outside the range, and tracking the minimum and maximum. For 0.2, NaN and 0.9 the present code passes all three on silently; the new code passes on the same three and warns that A is not finite at 1 of 3 vertices. It stops there, because statements about range or uniformity mean little then. For 0.4, 1.3 and -0.1 it warns that 2 of 3 vertices lie outside 0 to 1 and gives the extremes, -0.1 and 1.3.

Two details need care. Rounding can push a value just past 1, so the range test has a tolerance of 1e-6, and the same tolerance decides when the spread is small enough to be called uniform. Three values of exactly 1 lead to the remark that no pattern has formed; it is a remark because it can be a legitimate outcome. An empty list returns at once, since minimum and maximum would otherwise keep their starting infinities and the spread would look uniform.

A test should pin down that each condition yields its message at the right level, and that a triangulated mesh with no vectors, a factor of 1, non-negative coefficients and a healthy varying result yields none. It should also compare the three outputs for a mismatched or quad-bearing input that runs today and find them equal. The boundaries worth covering are a coefficient of 0, an iteration count of 1, and concentrations of exactly 0 and 1. The icon lookup that the resources class serves is not affected, as the component keeps its name and its Icon property.

@@ -3,6 +3,8 @@
  * coefficient. It outputs a grey-scale colored mesh plus the A and B concentrations. SolveInstance
  * reads the inputs, builds a ReactionDiffusion from them and runs it for the iteration count. Only
  * then does it read ListA and ListB, so Run must come before those lists are used.
+ * Doubtful inputs and suspicious concentrations of A are reported as runtime messages on the
+ * component. The messages never stop the run and never alter an output.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public ReactionDiffusionComponent() : base("Reaction Diffusion On mesh", "ReactionDiffusion",  
             "Directional reaction diffusion on triangular mesh",
             "Nautilus", "MeshCalc") { }
+
+        // Rounding slack for the [0, 1] range check, and the spread below which A counts as uniform.
+        private const double ConcentrationTolerance = 1e-6;
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -62,8 +67,10 @@
             if (!DA.GetData(0, ref mesh)) { return; }
 
             // When no vectors arrive, one X-axis vector is added per vertex, so the list matches
-            // the vertex count. A wired list is passed on as given, whatever its length.
-            if (!DA.GetDataList(1, vect))
+            // the vertex count. A wired list is passed on as given, whatever its length;
+            // ReportInputs warns when the two counts differ.
+            bool hasVectors = DA.GetDataList(1, vect);
+            if (!hasVectors)
                 foreach (Point3f vertex in mesh.Vertices)
                 {
                     vect.Add(Vector3d.XAxis);
@@ -88,6 +95,14 @@
 
             Number_of_iterations = 500;
             DA.GetData(7, ref Number_of_iterations);
+
+            // Reported before the simulation is built, so the messages exist even if it throws.
+            ReportInputs(mesh, vect, hasVectors, directional_factor, Number_of_iterations);
+            ReportCoefficient("Diffusion A", diffusionA);
+            ReportCoefficient("Diffusion B", diffusionB);
+            ReportCoefficient("Feed", feed);
+            ReportCoefficient("Kill", kill);
+            ReportCoefficient("Directional factor", directional_factor);
 
 
             // Constructor argument order differs from input order: vectors and the directional
@@ -96,14 +111,87 @@
             // Run has to finish before ListA and ListB are read below.
             res.Run(Number_of_iterations);
 
-            // ListA holds items with a Value, so it is converted to doubles for coloring. Only A
-            // drives the grey-scale colors; B reaches only output 2.
-            DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, res.ListA.ConvertAll<double>(x => x.Value)));
+            // ListA holds items with a Value, so it is converted to doubles for the report and for
+            // coloring. Only A drives the grey-scale colors; B reaches only output 2.
+            List<double> concentrationA = res.ListA.ConvertAll<double>(x => x.Value);
+            ReportConcentrationA(concentrationA);
+
+            DA.SetData(0, MeshTools.ColorMeshListGreyScale(mesh, concentrationA));
             DA.SetDataList(1, res.ListA);
             DA.SetDataList(2, res.ListB);
             
         }
 
+        // Reports inputs that are accepted but unlikely to give the run the user has in mind.
+        private void ReportInputs(Mesh mesh, List<Vector3d> vect, bool hasVectors, double directional_factor, int Number_of_iterations)
+        {
+            int quads = mesh.Faces.QuadCount;
+            if (quads > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{quads} of {mesh.Faces.Count} mesh faces are quads; a triangular mesh is expected.");
+
+            if (hasVectors && vect.Count != mesh.Vertices.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{vect.Count} vectors for {mesh.Vertices.Count} vertices; one vector per vertex is expected.");
+
+            // A factor of 1 has no directional effect, so the X-axis fallback is harmless then.
+            if (!hasVectors && directional_factor != 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"No vectors supplied; the directional factor {directional_factor} is applied along the X axis.");
+
+            if (Number_of_iterations < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Number of iterations is {Number_of_iterations}; at least 1 is needed for the simulation to advance.");
+        }
+
+        private void ReportCoefficient(string name, double value)
+        {
+            // NaN fails this comparison too, so it is reported along with negative values.
+            if (value >= 0) { return; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{name} is {value}; a value of zero or more is expected.");
+        }
+
+        // Reports concentrations of A that are not finite, out of range or without any pattern.
+        private void ReportConcentrationA(List<double> values)
+        {
+            if (values.Count == 0) { return; }
+
+            int notFinite = 0;
+            int outOfRange = 0;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    notFinite++;
+                    continue;
+                }
+
+                if (value < -ConcentrationTolerance || value > 1 + ConcentrationTolerance) { outOfRange++; }
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            if (notFinite > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Concentration of A is not finite at {notFinite} of {values.Count} vertices; the simulation is probably unstable with these inputs.");
+                return;
+            }
+
+            if (outOfRange > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Concentration of A is outside [0, 1] at {outOfRange} of {values.Count} vertices (from {min} to {max}).");
+
+            if (max - min < ConcentrationTolerance)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Concentration of A is about {min} at every vertex; no pattern has formed.");
+        }
+
         protected override Bitmap Icon => Nautilus.Properties.Resources.ReactionDiffusionComponent;
 
 
